The stamina manager exposes only the raw `recoverTime` target, so any screen that wants a countdown has to do the arithmetic itself. That target is misleading in several states. When stamina is full, the old value is stale. When a refill is already due but waits for the next frame, it lies in the past. On a first launch with no saved time, it is `default(DateTime)`.

The UI needs two countdowns it can trust: time until the next point and time until stamina is full. It also needs ready-to-show text for both, so screens don't each reimplement the rules.

Today the manager keeps three pieces of state: `staminaCount`, `recoverTime` (the moment the next point refills) and the serialized `_recoverSpan`, which is read as minutes. `RecoverStamina` runs every frame. While the count is below `MAX_STAMINA_COUNT`, it grants one point whenever `recoverTime - DateTime.Now` is negative, and then pushes `recoverTime` forward by one span from the previous target. The only public view of timing is the `recoverTime` property and the `recoverSpan` getter, so the class publishes no notion of time remaining.

That is a real gap because `recoverTime` means different things in different states. When the count is at or above the maximum, nothing advances it, so it keeps whatever past or future value it last had. When the player returns after a long absence, it can be many minutes in the past, and the point is only granted on the next frame. On a first launch with no stored string, it is `default(DateTime)`. A caller that shows `recoverTime - DateTime.Now` would show a negative number or a stale countdown in all of these cases. Any "time until full" figure also has to replay the catch-up rule, where each later point takes one whole span counted from the previous target.

What I want is for the manager to answer these questions itself, because it is the only place that knows the rules. The two remaining-time values should be `TimeSpan`s. There should be a shared definition of "full" that the recovery loop and the countdowns both use. There should also be text forms, so every screen shows the same minutes:seconds string.

I start with a small `isFull` property that returns `staminaCount >= MAX_STAMINA_COUNT`. The `>=` matters. `AddStamina` has no upper cap, and rewards can push the count above the maximum, to seven for example. That count must still count as full, so no countdown appears. `RecoverStamina` currently tests `staminaCount < MAX_STAMINA_COUNT`, which is exactly `!isFull`. I switch it to the property so the recovery loop and the countdowns can never disagree about when refilling stops. This does not change behaviour, because the two conditions are logically identical. I leave the condition in `AddStamina` alone, since it also compares `prevCount` and reads clearly as it is.

Next comes `recoverSpanTime`, the span as a `TimeSpan` built with `TimeSpan.FromMinutes(_recoverSpan)`. It reads the float as minutes, just as `SetRecoverTime` does with `AddMinutes(recoverSpan)`, so the two can't drift apart in units. It is useful to callers too, for example to turn the next-point countdown into a fill fraction. I considered using `recoverTime.AddMinutes(recoverSpan * restCount)` for the full countdown instead. Multiplying ticks keeps the unit conversion in one place, though, and avoids relying on `TimeSpan` operators that older runtimes lack.

`nextRecoverRemaining` returns zero when full. Otherwise it returns `recoverTime - DateTime.Now` clamped at zero. The clamp covers the overdue-by-a-frame case and the first-launch `default(DateTime)` case, both of which would otherwise be negative. For example, with a count of 3 and `recoverTime` four and a half minutes ahead, it gives 4:30. With `recoverTime` twenty-five minutes in the past, it gives zero.

`fullRecoverRemaining` also returns zero when full. Otherwise it takes the raw difference to `recoverTime` plus `MAX_STAMINA_COUNT - staminaCount - 1` whole spans, and clamps only the sum. Clamping the sum rather than the first term is what makes offline catch-up come out right. Take a count of 2, a span of 10 and `recoverTime` at Now minus 25 minutes. The recovery loop would grant a point (target now minus 15), another (target minus 5) and a third, reaching full within three frames. The formula gives minus 25 plus 20, which is minus 5, clamped to zero. That matches.

With a count of 1 and the same target, the formula gives minus 25 plus 30, which is 5 minutes. The loop would reach 4 within frames, with the target at Now plus 5, and the last point arrives five minutes later. That matches too. Had I clamped the first term to zero before adding spans, this second case would wrongly read 30 minutes.

The count can't go negative, because `AddStamina` floors it at 0. The largest `restCount` is therefore `MAX_STAMINA_COUNT - 1`, and the multiplication stays small. Since `isFull` guards both properties, `restCount` is never negative either, which also covers the above-maximum counts that rewards produce.

A private static `ClampToZero` holds the single "negative means due now" rule. Both countdowns and the formatter use it.

For display, `FormatRemaining` is a public static method taking a `TimeSpan`. It rounds the total seconds up with `Math.Ceiling`, then prints whole minutes and remaining seconds through a new format constant, `{0:D2}:{1:D2}`. Rounding up is deliberate. With truncation, the last half second before a refill would read 00:00 while the gauge still shows the point missing. With ceiling, 00:00 appears only once the time is actually due.

Minutes are not wrapped into hours. A full countdown is at most `MAX_STAMINA_COUNT` spans, and with the default span of 10 that is under an hour, so "50:00" reads naturally. Larger inspector values would show something like "120:00", which is still unambiguous. `nextRecoverText` and `fullRecoverText` simply format the two properties. For the count-3 example above, they give "04:30" and "14:30". When full, both give "00:00".

Nothing here changes what is stored. `SetRecoverTime` still writes the same `DateTime` string under the same key, `Save` is untouched, and `AddStamina` behaves as before. Existing callers that read `staminaCount`, call `AddStamina` or reflect on the `recoverTime` property see no difference. The new members are read-only and computed on demand from `DateTime.Now`, so they are safe to poll every frame from a UI script.

A test should pin down several cases. After three single spends from full, the next countdown should be close to the span and the full countdown close to three spans. After setting `recoverTime` to Now minus 15 minutes with the count at 3, the next countdown should be zero and the full countdown should be the remaining span arithmetic clamped, which is zero for a span of 10. After adding a large reward, both countdowns should be zero and both texts "00:00". `FormatRemaining` should turn 59.2 seconds into "01:00" and a negative span into "00:00".

@@ -11,6 +11,7 @@
     const string STAMINA_KEY = "StaminaKey";
     public const int MAX_STAMINA_COUNT = 5;//スタミナの最大数
     const string RECOVER_TIME_KEY = "RecoverTimeKey";
+    const string REMAIN_TIME_FORMAT = "{0:D2}:{1:D2}";//remaining time shown as minutes:seconds
 
     StaminaGauge gauge;
 
@@ -45,6 +46,17 @@
     }
 
     /// <summary>
+    /// The recovery span as a TimeSpan, read as minutes in the same way SetRecoverTime adds it.
+    /// </summary>
+    public System.TimeSpan recoverSpanTime
+    {
+        get
+        {
+            return System.TimeSpan.FromMinutes(_recoverSpan);
+        }
+    }
+
+    /// <summary>
     /// 残りのスタミナの数
     /// </summary>
     public int staminaCount
@@ -54,12 +66,82 @@
     }
 
     /// <summary>
+    /// True when no refill is pending: the count is at or above MAX_STAMINA_COUNT, which gains
+    /// from rewards can exceed.
+    /// </summary>
+    public bool isFull
+    {
+        get
+        {
+            return staminaCount >= MAX_STAMINA_COUNT;
+        }
+    }
+
+    /// <summary>
     /// スタミナ回復時間
     /// </summary>
     public System.DateTime recoverTime
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Time left until the next point refills. Zero when full, and also zero when recoverTime is
+    /// already past and the refill only waits for the next frame.
+    /// </summary>
+    public System.TimeSpan nextRecoverRemaining
+    {
+        get
+        {
+            if (isFull)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return ClampToZero(recoverTime - System.DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the count reaches MAX_STAMINA_COUNT. Every point after the next one takes
+    /// one whole span, because each new target is counted from the previous target. Only the sum
+    /// is clamped, so spans already passed offline are taken into account.
+    /// </summary>
+    public System.TimeSpan fullRecoverRemaining
+    {
+        get
+        {
+            if (isFull)
+            {
+                return System.TimeSpan.Zero;
+            }
+            int restCount = MAX_STAMINA_COUNT - staminaCount - 1;//points after the next one
+            System.TimeSpan time = recoverTime - System.DateTime.Now;
+            time += System.TimeSpan.FromTicks(recoverSpanTime.Ticks * restCount);
+            return ClampToZero(time);
+        }
+    }
+
+    /// <summary>
+    /// nextRecoverRemaining as display text (minutes:seconds).
+    /// </summary>
+    public string nextRecoverText
+    {
+        get
+        {
+            return FormatRemaining(nextRecoverRemaining);
+        }
+    }
+
+    /// <summary>
+    /// fullRecoverRemaining as display text (minutes:seconds).
+    /// </summary>
+    public string fullRecoverText
+    {
+        get
+        {
+            return FormatRemaining(fullRecoverRemaining);
+        }
     }
 
     /// <summary>
@@ -103,7 +185,7 @@
     /// </summary>
     void RecoverStamina()
     {
-        if (staminaCount < MAX_STAMINA_COUNT)
+        if (!isFull)
         {
             System.TimeSpan time = recoverTime - System.DateTime.Now;//スタミナ回復までの時間
             // At most one point refills per frame even if several spans have passed; each later
@@ -146,6 +228,16 @@
     }
 
     /// <summary>
+    /// Negative remaining time means the refill is already due, so it counts as zero.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    static System.TimeSpan ClampToZero(System.TimeSpan time)
+    {
+        return time < System.TimeSpan.Zero ? System.TimeSpan.Zero : time;
+    }
+
+    /// <summary>
     /// シーン読み込み時にゲージを取得し直す
     /// </summary>
     void OnLevelWasLoaded()
@@ -195,4 +287,16 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Formats a remaining time as minutes:seconds. Seconds are rounded up so the text does not
+    /// read 00:00 while a refill is still pending; minutes are not wrapped into hours.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public static string FormatRemaining(System.TimeSpan time)
+    {
+        int totalSeconds = (int)System.Math.Ceiling(ClampToZero(time).TotalSeconds);
+        return string.Format(REMAIN_TIME_FORMAT, totalSeconds / 60, totalSeconds % 60);
+    }
+
 }
